When the selector opens with nothing chosen before, it opens a category only if one of the kind guessed from the entry's display name has members. If only the other kind has any, every category stays closed and the user may think there is nothing to pick. In that case the first category with members should open instead. Existing choices and default openings must stay as they are.

InitializeFmidTreeView decides which category is open at the start. With a previous selection, it opens the category whose group and external flags match. Without one, it opens a category only when three things hold: nothing has been opened yet, Members.Count is above zero, and isGroup differs from isPossibleEmailAddress. That last term is a preference, users for an address-like name and groups otherwise, but the condition applies it as a hard requirement. If the preferred kind is empty, no category passes, hasExpandedCategory ends as false and nothing is done about it.

Take a display name that parses as an address, no previous selection, and three groups but no users. For the group category with members, isGroup and isPossibleEmailAddress are both true, so the present test fails. The user categories fail on Members.Count, and everything stays closed. With the new lines that group category is held in fallbackCategory, and once the loops finish it is opened. The mirror case is a name such as Operators where only users exist: today isGroup and isPossibleEmailAddress are both false for the users and nothing opens, while afterwards the first user category with members does.

I could drop the preference from the condition, but then a non-empty category of the wrong kind could win simply by being reached first, and the guess from the name would lose its effect. The choice can only be made once every category has been looked at. So I remember the first non-empty category that does not satisfy the preference and use it after the loops, only if hasExpandedCategory is still false. A second pass over the categories would also work, but it would repeat a test the loop already makes.

Opening a category also records it in CategoryContainingSelection, and the fallback should be treated just like the existing default. I put those two assignments in a small method, ExpandInitialCategory, so the two paths cannot drift apart. The new branch requires currentSelection to be null, so an existing selection neither reads Members because of it nor ends up with a second open category. It also checks hasExpandedCategory before Members, so once a preferred category is open, the later ones are not queried. Where it does read Members, the condition above it has already done so for the same category; the second read is probably served from the category's own cache, which is worth checking.

If all categories are empty, fallbackCategory stays null and nothing opens, which is right because there is nothing to show. Tests should pin down both mirrored cases, and the case where both kinds have members, in which only the preferred kind may open even if the other was reached first. They should also cover a previous selection, where only its matching category opens, and the all-empty case. Each should check that no more than one category has IsExpanded set.

@@ -182,6 +182,7 @@
 
             FmidSecurityPrincipal currentSelection = this.FmidSelectorModel?.PreviousSelection;
             bool hasExpandedCategory = false; // don't expand more than one category!
+            FmidSelectorCategory fallbackCategory = null; // first non-empty category that is not of the preferred kind
             // When the entry's display name parses as an email address, it is taken as a user, so
             // user categories are preferred over group categories for default expansion.
             bool isPossibleEmailAddress = this.IsPossibleEmailAddress(this.FmidSelectorModel?.AccessControlEntry?.DisplayName);
@@ -195,18 +196,38 @@
                     this.CategoriesCollection.Add(category);
                     
                     // With an existing selection, the category whose group/external kind matches
-                    // it is expanded. Without one, only the first non-empty category of the
-                    // preferred kind is expanded. Reading Members here queries the model for each
-                    // category.
+                    // it is expanded. Without one, the first non-empty category of the preferred
+                    // kind is expanded. Reading Members here queries the model for each category
+                    // until one has been expanded.
                     if ((currentSelection != null && isGroup == currentSelection is FmidGroup && isExternal == currentSelection.IsExternalIdp) ||
                         (currentSelection == null && !hasExpandedCategory && category.Members.Count > 0 && isGroup != isPossibleEmailAddress))
                     {
-                        category.IsExpanded = true;
+                        this.ExpandInitialCategory(category);
                         hasExpandedCategory = true;
-                        this.CategoryContainingSelection = category;
                     }
-                }
-            }
+                    else if (currentSelection == null && !hasExpandedCategory && fallbackCategory == null && category.Members.Count > 0)
+                    {
+                        fallbackCategory = category;
+                    }
+                }
+            }
+
+            // When every category of the preferred kind is empty, the other kind is expanded so
+            // the available members are not hidden behind collapsed headers.
+            if (!hasExpandedCategory && fallbackCategory != null)
+            {
+                this.ExpandInitialCategory(fallbackCategory);
+            }
+        }
+
+        /// <summary>
+        /// Expands the category that is open when the control first appears and keeps track of it.
+        /// </summary>
+        /// <param name="category">The category to expand.</param>
+        private void ExpandInitialCategory(FmidSelectorCategory category)
+        {
+            category.IsExpanded = true;
+            this.CategoryContainingSelection = category;
         }
 
         /// <summary>
